The volume histogram only says whether each bar's volume beats the bar before it. A bar that trades several times its usual volume looks the same as one that edges past its neighbour, so unusual activity is easy to miss. I would like to be able to mark such spikes in their own colour and thickness. A spike should mean a volume above a chosen percentage of the average over a chosen number of preceding bars. The marking should be off by default, so existing charts keep looking exactly as they do now.

Today the loop in Primitives sorts every bar into one of two lists. A bar goes into upPoints when its volume is strictly greater than previousValue, and into downPoints otherwise. Each list then becomes a Primitive_Bars, drawn with its own pen. The comparison only ever looks one bar back. A volume of 700 after 100 and a volume of 101 after 100 both land in upPoints and are drawn identically. Nothing in the indicator relates a bar to the typical volume of the stretch before it, and that is the signal people usually look for in a volume pane.

I want a third category, spikes, with its own ColorProperty and IntProperty for colour and thickness. These follow the same pattern as the up and down settings. Two more IntProperty fields control detection: SpikePeriod is how many preceding bars are averaged, and SpikePercent is the threshold as a percentage of that average. I am using an integer percentage rather than a fractional multiplier because IntProperty is the only numeric editor attribute this indicator already uses. A percentage such as 200 reads naturally in a settings dialog. SpikePercent defaults to 0, and 0 means off. With the default, the loop produces exactly the same up and down lists as now, and no bar is ever a spike.

Spike points are drawn as a separate Primitive_Bars, yielded after the two existing ones. The up and down primitives keep their order, and the new one paints over them. A spike bar is taken out of the up and down lists rather than added on top of them. If it stayed in both, its up or down bar would sit under it with a different thickness, and a wider pen would show through at the edges. Spikes are checked first and take precedence. previousValue is still updated for every bar, so the rising and falling classification of the following bar does not change when a spike is present.

The average is kept as a running sum, windowSum, over the preceding bars. This avoids re-summing a window on every bar. After a bar is classified, its volume is added. Once the index reaches the period, the volume of bars[i - period] is subtracted. Before bar i is classified, the sum therefore covers bars i-period through i-1. Those earlier bars have already had any zero volume replaced from the VolumeCalculator in the same loop, so the window sees filled values, just as the histogram does. The test itself avoids a division: value * 100 * period > windowSum * percent. Everything stays in long arithmetic and no integer-division rounding creeps in. I multiply by 100L so the product is widened before it can overflow int.

Three conditions gate the check. Highlighting must be on, the window must be full (i >= period), and windowSum must be positive. Without a full window the early bars would be compared against an average of too few bars. Since the period has a minimum of 1, the first bar can never be a spike, so the comment about the first bar counting as rising from zero stays true. Without the positive-sum guard, a run of zero volumes that the calculator could not fill would make any later non-zero bar a spike against an average of zero. I read SpikePeriod and SpikePercent into locals at the start of the method. Primitives is an iterator, and this keeps one enumeration consistent even if a setting changes while the chart is still drawing.

Take a period of 3 and a percentage of 200, with volumes 100, 100, 100, 700. Today the fourth bar goes to upPoints because 700 > 100. With the new check the window sum is 300, and 700 * 100 * 3 = 210000 exceeds 300 * 200 = 60000, so it goes to spikePoints instead. With 150 as the fourth volume, 45000 does not exceed 60000, and the bar stays in upPoints as before. At exactly 200 the left side is 60000, equal to the right side. The comparison is strict, like the existing rising test, so a volume exactly at the threshold is not a spike.

There are edge cases. A SpikePercent at or below 100 flags any bar above the average, or at most the average, which is the user's choice, so I do not clamp it. A period longer than the bar array simply never fills the window, and no spikes appear. MinBarCount stays 0 because the feature quietly does nothing on short histories rather than needing bars. State is untouched because it only reports calculator progress.

The write-back of looked-up volumes into the shared bar array stays exactly as it is. The rising and falling comparison is unchanged apart from spikes taking precedence. The yielded primitives keep their order, with a third one after them. The header comment gains a sentence about spikes, and the comment on the rising test needs to mention that spikes are decided first.

A test should pin down several things: the default of 0 yields an empty spike list and the same up and down lists as today; the boundary at exactly the threshold is not a spike; a window containing only zeros produces no spike; and the running sum drops the oldest bar correctly. For that last point, with a period of 2 the window before index 3 must hold bars 1 and 2, not bar 0.

@@ -2,7 +2,9 @@
  * Draws bar volume as a histogram, coloured by whether each bar's volume beats the previous bar's
  * volume. Zero volumes are replaced with values from the ticker's volume calculator for the chart
  * timeframe, and the result is written back into the shared bar array. The calculator is kept in a
- * field, so State can report its progress until it reaches 100.
+ * field, so State can report its progress until it reaches 100. Optionally, bars whose volume is
+ * more than a set percentage of the average of the preceding bars are drawn as spikes in their own
+ * colour, on top of the rising and falling histograms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 		public Color ValueDownColor = Color.Red;
 		[Editors.Attributes.IntProperty("ValueDownThickness", "Value Down Thickness", true, MinValue = 1)]
 		public int ValueDownThickness = 2;
+
+		[Editors.Attributes.ColorProperty("SpikeColor", "Spike Color")]
+		public Color SpikeColor = Color.Orange;
+		[Editors.Attributes.IntProperty("SpikeThickness", "Spike Thickness", true, MinValue = 1)]
+		public int SpikeThickness = 2;
+
+		/// <summary>
+		/// Number of preceding bars whose average volume a bar is compared against.
+		/// </summary>
+		[Editors.Attributes.IntProperty("SpikePeriod", "Spike Period", true, MinValue = 1)]
+		public int SpikePeriod = 20;
+		/// <summary>
+		/// A bar is a spike when its volume is more than this percentage of the average. Zero turns
+		/// spike highlighting off.
+		/// </summary>
+		[Editors.Attributes.IntProperty("SpikePercent", "Spike Percent", true, MinValue = 0)]
+		public int SpikePercent = 0;
 
 		public override int MinBarCount => 0;
 
@@ -47,6 +66,13 @@
 
 			var upPoints = new List<KeyValuePair<DateTime, double>>();
 			var downPoints = new List<KeyValuePair<DateTime, double>>();
+			var spikePoints = new List<KeyValuePair<DateTime, double>>();
+
+			// Read once so a single enumeration uses consistent settings.
+			var spikePeriod = SpikePeriod;
+			var spikePercent = SpikePercent;
+			// Sum of the volumes of the spikePeriod bars before the current one, once that many exist.
+			var windowSum = 0L;
 
 			// Starting from zero, a first bar with any positive volume counts as rising.
 			var previousValue = 0L;
@@ -60,19 +86,30 @@
 
 				var value = bars[i].Volume;
 
-				// Strictly greater means rising. An equal volume, such as 500 after 500, is drawn
-				// in the falling colour.
-				if (value > previousValue) {
+				// With a full window of earlier bars, a volume above spikePercent percent of their
+				// average is a spike. Comparing value * 100 * period with sum * percent avoids dividing.
+				var isSpike = spikePercent > 0 && i >= spikePeriod && windowSum > 0
+					&& value * 100L * spikePeriod > windowSum * spikePercent;
+
+				// Spikes are decided first. Otherwise strictly greater means rising. An equal volume,
+				// such as 500 after 500, is drawn in the falling colour.
+				if (isSpike) {
+					spikePoints.Add(new KeyValuePair<DateTime, double>(dateTimes[i], value));
+				} else if (value > previousValue) {
 					upPoints.Add(new KeyValuePair<DateTime, double>(dateTimes[i], value));
 				} else {
 					downPoints.Add(new KeyValuePair<DateTime, double>(dateTimes[i], value));
 				}
 
 				previousValue = value;
+
+				windowSum += value;
+				if (i >= spikePeriod) windowSum -= bars[i - spikePeriod].Volume;
 			}
 
 			yield return new Primitives.Primitive_Bars(chart, gdi.Pen(ValueUpColor, ValueUpThickness, LineStyles.Solid), upPoints);
 			yield return new Primitives.Primitive_Bars(chart, gdi.Pen(ValueDownColor, ValueDownThickness, LineStyles.Solid), downPoints);
+			yield return new Primitives.Primitive_Bars(chart, gdi.Pen(SpikeColor, SpikeThickness, LineStyles.Solid), spikePoints);
 		}
 		public override string ToString() {
 			return "Volumes";
